MapRandomPositionNetworkElementsSpawner does not really randomise positions. When there are fewer elements than transforms, only the first transforms in the array are ever filled, and the spawn effect still plays at the ones left empty, promising players something that never arrives. An empty slot in either array also uses up a pair that could have held an element.

Surplus transforms should be chosen among at random, empty slots should cost nothing, and SpawnElementAndReady should play the effect only where an element really spawns. Off the server, where nothing spawns, it should therefore play none.

The present SpawnElement clones _elements, shuffles the clone and pairs it by index with _transforms. The count is the smaller of the two lengths. Only the elements are shuffled, so the transforms are always consumed from index zero upward. As long as there are at least as many elements as transforms this does no harm, because every transform takes part and the shuffle decides which element lands on which.

The weakness appears the other way round. Take two elements, P and Q, and five transforms, A to E. The count is two, the loop visits indices zero and one, and P and Q end up on A and B in one order or the other. C, D and E can never receive anything, however often the floor is built. For a class whose name promises a random position, that is the one case where position should matter, and it is fixed by the order in which someone filled an array.

SpawnElementAndReady makes this visible to players. It loops over _transforms on its own and plays _itemSpawnEffect at every one that is not null, before anything is known about the pairs. In the example five effects play and two elements appear. The comment beside that loop admits as much. The two halves of the method disagree because the effect loop has no access to the decision that SpawnElement takes afterwards.

Null slots are the third symptom of the same thing. The shuffle runs over the raw clone, empty entries included, and the spawn loop skips a pair when either side is null. With elements P and null and the single transform A, the shuffle puts the null at index zero half of the time, and then nothing spawns although P and A are both available. With transforms A, null and C and elements P and Q, the count is two, index one hits the empty transform, and C stays bare while one element is dropped.

All three come from pairing and spawning being a single step. So I want to decide the pairs first, as plain data, and let both the effects and the spawning read that decision. PlanPlacements returns a list of prefab and target pairs and spawns nothing. SpawnPlacements walks such a list and hands each pair to SpawnAt, which can stay as it is because it already takes a prefab and a transform.

A smaller fix would be to stop the effect loop at the same minimum count. That would give the right number of effects in the simple case, but a null element shuffled into the range would still get an effect with nothing behind it, and the positions would remain the first ones in the array. Playing the effect from inside SpawnAt is also tempting, but then effects would play during the ordinary SpawnElement path too, which is silent today. It would also interleave effects with spawns, whereas now all effects are started before the first element is created. Planning first keeps both of those properties.

For choosing transforms I considered running the same shuffle over them. It works, but it also changes the order in which elements are spawned even when every transform is used. Removing random entries until there are no more transforms than elements gives each transform the same chance to remain, and the survivors keep their serialized order. When the elements are enough to go round, that loop does not run at all and draws no additional random numbers. The lists are tiny, so the cost of RemoveAt is of no interest.

Filtering empty slots has to come before the shuffle and before the counts are compared, otherwise an empty entry would still claim a place. CollectFilledSlots does this for both arrays. Its constraint on UnityEngine.Object matters: it makes the null comparison use Unity's own operator, so a destroyed or unassigned reference counts as empty just as it does in the present checks. It also returns fresh lists, which takes over the job of the clone in leaving the serialized arrays untouched.

Going through the examples again, two elements and transforms A to E now lose three random transforms. P and Q land on any two of the five, each transform is used two times out of five on average, and exactly two effects play at those two spots. With elements P and null and the transform A, the filtered list holds only P, so P always spawns at A. With A, null and C and elements P and Q, both A and C are filled. Five elements and three filled transforms still give three random elements in transform order, as today.

SpawnElementAndReady now changes in one further way that a caller can notice. The server check sits in the plan, so off the server the plan is empty and no effect plays, whereas the present loop plays effects there even though SpawnElement then returns at once. I think that follows from the rule that an effect announces an element, and clients could not guess the server's random choice anyway. It still has to be checked that no client-side call uses this method purely for its visuals; I expect the method is meant for the server, since spawning is its purpose.

There are two quieter consequences. A null _transforms array currently makes the effect loop throw, while SpawnElement tolerates it; with the shared plan both paths treat it as having no filled slots. And SpawnElementAndReady no longer goes through SpawnElement, since that would draw a second, different plan. If a subclass overrides SpawnElement and counts on being reached from here, it would be bypassed. That is probably not the case, but it is worth a quick search. Holding the plan in a field for SpawnElement to pick up would avoid the question, at the price of state that can go stale between calls, and I prefer to pass it along directly.

OnFloorReady still runs last in SpawnElementAndReady, after all spawning, so the order of effects, elements and notification holds. The description at the top of the file and the comments about skipped null slots and effects at empty transforms become false, so they need rewriting along with the code.

A test should pin down the relation rather than particular random results. With fewer elements than transforms, the effect positions must equal the spawn positions, their number must equal the number of filled elements, and over many runs with different seeds the last transform must be used at least once. With an empty slot in each array, the number spawned must be the smaller count of filled slots. With more elements than transforms, every filled transform must receive exactly one element. Off the server, neither effects nor elements should appear.

@@ -1,9 +1,11 @@
 /*
  * Spawns a shuffled set of element prefabs at fixed transforms on the server, one element per
- * transform, and then notifies their IFloorReady components. SpawnElementAndReady first plays a
- * spawn effect at each transform, then calls SpawnElement and OnFloorReady in that order, so every
- * component collected while spawning gets notified. Elements and transforms are paired by index
- * after the shuffle, so the shorter array limits how many spawn.
+ * transform, and then notifies their IFloorReady components. PlanPlacements decides every pair
+ * before anything spawns: empty slots are left out of both arrays, the elements are shuffled, and
+ * when there are more transforms than elements a random choice of transforms is used. The shorter
+ * set of filled slots limits how many spawn. SpawnElementAndReady plays a spawn effect at each
+ * planned transform, spawns that same plan and then calls OnFloorReady, so every component
+ * collected while spawning gets notified.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +30,72 @@
         private readonly LazyAddressable<GameObject> _itemSpawnEffect = new("ItemSpawnEffect");
         
         /// <summary>
-        /// Does nothing off the server or when either array is null or empty.
+        /// Spawns one element per planned pair. Does nothing off the server or when either array has
+        /// no filled slot.
         /// </summary>
         protected override void SpawnElement()
         {
+            SpawnPlacements(PlanPlacements());
+        }
+
+        /// <summary>
+        /// Pairs random elements with transforms without spawning anything. The result is empty off
+        /// the server or when either array has no filled slot.
+        /// </summary>
+        private List<(NetworkIdentity Prefab, Transform Target)> PlanPlacements()
+        {
+            var placements = new List<(NetworkIdentity Prefab, Transform Target)>();
+
             if (!NetworkServer.active)
-                return;
-            
-            if (_elements == null || _transforms == null)
-                return;
-            
-            if (_elements.Length == 0 || _transforms.Length == 0)
-                return;
-            
-            // Cloning keeps the serialized order intact. The loop is a Fisher-Yates shuffle, and
-            // Range(0, i + 1) lets index i itself be chosen.
-            var shuffledElements = (NetworkIdentity[])_elements.Clone();
-            
-            for (var i = shuffledElements.Length - 1; i > 0; i--)
+                return placements;
+
+            // Both lists are copies, so the serialized arrays keep their order.
+            var shuffledElements = CollectFilledSlots(_elements);
+            var openTransforms = CollectFilledSlots(_transforms);
+
+            // The loop is a Fisher-Yates shuffle, and Range(0, i + 1) lets index i itself be chosen.
+            for (var i = shuffledElements.Count - 1; i > 0; i--)
             {
                 var randomIndex = UnityEngine.Random.Range(0, i + 1);
                 (shuffledElements[i], shuffledElements[randomIndex]) = (shuffledElements[randomIndex], shuffledElements[i]);
             }
             
-            // Example: 5 elements and 3 transforms spawn 3 random elements and leave out 2; a null
-            // slot is skipped without shifting later pairs.
-            var spawnCount = Mathf.Min(shuffledElements.Length, _transforms.Length);
-            for (var i = 0; i < spawnCount; i++)
+            // Dropping random transforms instead of shuffling them keeps the rest in serialized
+            // order. Example: 2 elements and 5 transforms lose 3 random transforms, and every
+            // transform is equally likely to stay.
+            while (openTransforms.Count > shuffledElements.Count)
+                openTransforms.RemoveAt(UnityEngine.Random.Range(0, openTransforms.Count));
+
+            // Example: 5 elements and 3 transforms pair 3 random elements and leave out 2.
+            for (var i = 0; i < openTransforms.Count; i++)
+                placements.Add((shuffledElements[i], openTransforms[i]));
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Copies the filled slots in order. A null array gives an empty list.
+        /// </summary>
+        private static List<T> CollectFilledSlots<T>(T[] slots) where T : UnityEngine.Object
+        {
+            var filledSlots = new List<T>();
+
+            if (slots == null)
+                return filledSlots;
+
+            foreach (var slot in slots)
             {
-                if (shuffledElements[i] == null || _transforms[i] == null)
-                    continue;
+                if (slot != null)
+                    filledSlots.Add(slot);
+            }
 
-                SpawnAt(shuffledElements[i], _transforms[i]);
-            }
+            return filledSlots;
+        }
+
+        private void SpawnPlacements(List<(NetworkIdentity Prefab, Transform Target)> placements)
+        {
+            foreach (var (prefab, target) in placements)
+                SpawnAt(prefab, target);
         }
 
         private void SpawnAt(NetworkIdentity prefabToSpawn, Transform targetTransform)
@@ -114,17 +149,16 @@
 
         public void SpawnElementAndReady()
         {
-            foreach (var targetTransform in _transforms)
+            // The plan is made once and used twice, so an effect plays only where an element spawns.
+            // Off the server the plan is empty and no effect plays.
+            var placements = PlanPlacements();
+
+            foreach (var (_, target) in placements)
             {
-                if (targetTransform == null)
-                    continue;
-
-                // An effect plays at every non-null transform, including ones left without an
-                // element when there are fewer elements than transforms.
-                NetworkSingleton<EffectManager>.Instance.CreateEffect(_itemSpawnEffect, targetTransform.position, Quaternion.identity);
+                NetworkSingleton<EffectManager>.Instance.CreateEffect(_itemSpawnEffect, target.position, Quaternion.identity);
             }
             
-            SpawnElement();
+            SpawnPlacements(placements);
             OnFloorReady();
         }
 
